In the main menu, tapping Survival, Tournament or Cash Tournament before the player has saved enough stars does nothing at all. The coroutine quietly stops. The player gets no sign of why the button did not respond or how far they are from unlocking the mode. When a mode is locked and cheats are off, tapping it should show a short popup saying how many stars are still missing. The wording should match the lock label already shown on the survival panel, including the singular and plural forms. Nothing should change for players who already qualify.

Today the three star-gated coroutines, Survival, Tournament and CashTournament, each open with the same kind of guard. They read the "totalStars" pref and compare it with a threshold: survivalReqStars for Survival, tournamentReqStars for the other two. Cheats turn the guard off. When the guard fires, the coroutine hits `yield break` before it shows the loading UI or sets the game mode. From the player's side the tap is simply swallowed. The comments even say so: "gets no response" and "Ends without doing anything".

The menu already has wording for this situation. UpdateButtons fills survivalLockedLabel with `string.Format` over either "STR_LOCKED_STARS_SHORT" or "STR_LOCKED_STAR_SHORT`". It picks the singular key only when exactly one star is missing. The natural fix is to reuse those strings for tap feedback instead of inventing new localization keys. That keeps the popup text and the lock label saying the same thing, and it needs no new entries in the localization tables.

I will pull the key selection and formatting out of UpdateButtons into a small private method that takes the number of missing stars and returns the formatted text. UpdateButtons then calls it with its `diff`, and its label text stays exactly as it is today. A second private method takes the required star count and works out what is missing from the same "totalStars" pref the guards read. It then shows the text through `PopUpManager.GetInstance().Show`, with an empty title, the same way FreeGoldReceived calls it. Each guard gets a block that calls this method before `yield break`.

I considered reading the `totalStars` field instead of the pref. The guards deliberately read the pref, though, and the field is only loaded in Start. Using the pref keeps the missing count consistent with the condition that just failed. It also means the count is always at least 1 when the popup appears, so the plural/singular choice never sees zero or a negative number. I also considered naming the mode in the popup with a title, but that would need new keys, and the short lock text already says what matters.

There are two examples. Tournament's default tournamentReqStars is 6. With 5 saved stars and cheats off, the present lines end the coroutine with nothing on screen. With the new lines, the popup shows "STR_LOCKED_STAR_SHORT" formatted with 1. With 2 saved stars, the popup uses "STR_LOCKED_STARS_SHORT" formatted with 4. CashTournament behaves the same because it shares the threshold. For a player at or above the threshold, or with cheats on, the guard is false and the coroutine shows the loading UI and loads "dungeon 1" exactly as before.

One edge case needs checking. Start calls `survivalButton.SetEnable(false)` for locked players, and whether a disabled UIButtonState still forwards its click probably depends on that component. LoadLevel checks `isEnabled` itself rather than trusting the button to stay silent, which suggests disabled buttons do still deliver clicks. If they do not, the Survival popup would never be reached, but the Tournament paths are unaffected either way. Multiplayer is untouched, since it is gated on reachability and already shows its own popup.

The comments above the three guards currently describe the silent behaviour. They become false, so I am rewriting them to say that a locked tap shows the popup. The Tournament comment keeps its concrete 6-and-5 example, now stating the popup outcome. No public member changes name or signature. Code that sets up the menu fields, such as survivalButton, skillzButton, mainMenuGrid and the settings labels, keeps working as it does.

A test should pin three things. First, with cheats off and a saved total below the threshold, each of the three coroutines shows exactly one popup with the expected key and count, and neither sets the game mode nor shows the loading UI. Second, exactly one missing star selects the singular key. Third, UpdateButtons still produces the same survivalLockedLabel text as before for a given `totalStars` and survivalReqStars.

@@ -470,10 +470,13 @@
 	
 	public IEnumerator Survival()
 	{
-		// Ends without doing anything when the saved stars are below survivalReqStars and cheats
-		// are off.
+		// When the saved stars are below survivalReqStars and cheats are off, shows how many
+		// stars are missing and ends there.
 		if(!Constants.CHEATS_ON && PlayerPrefs.GetInt("totalStars") < survivalReqStars)
+		{
+			ShowLockedPopup(survivalReqStars);
 			yield break;
+		}
 
 		Globals.ShowLoading(loadingUI, true);
 		Globals.gameMode = GAME_MODE.SURVIVAL;
@@ -486,10 +489,13 @@
 	
 	public IEnumerator Tournament()
 	{
-		// With the default of 6, a player with 5 saved stars gets no response unless cheats are
-		// on.
+		// With the default of 6, a player with 5 saved stars gets a popup saying one star is
+		// missing, unless cheats are on.
 		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON)
+		{
+			ShowLockedPopup(tournamentReqStars);
 			yield break;
+		}
 
 
 		Globals.ShowLoading(loadingUI, true);
@@ -503,9 +509,12 @@
 	
 	public IEnumerator CashTournament()
 	{
-		// Uses the same star threshold as Tournament.
+		// Uses the same star threshold and locked popup as Tournament.
 		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON)
+		{
+			ShowLockedPopup(tournamentReqStars);
 			yield break;
+		}
 
 		Globals.ShowLoading(loadingUI, true);
 		Globals.gameMode = GAME_MODE.CASH_TOURNAMENT;
@@ -563,7 +572,7 @@
 		else
 		{
 			var diff = survivalReqStars - totalStars;
-			survivalLockedLabel.text = string.Format(Localization.Get(diff != 1 ? "STR_LOCKED_STARS_SHORT" : "STR_LOCKED_STAR_SHORT"), diff);
+			survivalLockedLabel.text = LockedStarsText(diff);
 			survivalLockedPanel.SetActive(true);
 		}
 
@@ -576,6 +585,24 @@
 		//refresh menu grid
 		mainMenuGrid.SendMessage("Reposition");
 		
+	}
+	
+	/// <summary>
+	/// Short lock text for the given number of missing stars; the singular string is used only
+	/// when exactly one star is missing.
+	/// </summary>
+	string LockedStarsText(int missing)
+	{
+		return string.Format(Localization.Get(missing != 1 ? "STR_LOCKED_STARS_SHORT" : "STR_LOCKED_STAR_SHORT"), missing);
+	}
+	
+	/// <summary>
+	/// Tells the player how many saved stars are still needed to reach the required count.
+	/// </summary>
+	void ShowLockedPopup(int requiredStars)
+	{
+		int missing = requiredStars - PlayerPrefs.GetInt("totalStars");
+		PopUpManager.GetInstance().Show("", LockedStarsText(missing));
 	}
 	
 	public void ChooseLevel()
